When registering or unregistering a folder event handler fails partway, the provider is left in a half-open state. If the first registration is refused, or unregistering the last handler throws, it keeps holding the connection point with no handlers behind it, and the next subscription reuses that same, possibly dead, object. We want the connection point let go as soon as no handlers remain, whether or not the call succeeded, so that a later subscription starts with a fresh lookup. This must hold equally for FolderAdd, FolderChange and FolderRemove. The caller should still receive the original exception.

The three events in this class, FolderAdd, FolderChange and FolderRemove, share one connection point and one list of sink helpers. The summary on Init states the rule behind that sharing: the connection point and the list are created together on the first add and go back to null together on the last remove. That is true as long as every COM call succeeds. When one throws, nothing in the accessors puts the state right.

The remove accessors are the clearest case. Each one finds the matching helper, takes it out of the list with RemoveAt, calls Unadvise with its cookie, and only then tests whether nEventSinkHelpers was 1 in order to release the connection point. Unadvise is a call into another component, and ComTypes declares it as a method that turns a failing result into an exception. If it throws, the release test is never reached, although the list has already been emptied.

Take one FolderAdd handler and a server that has gone away. On removal nEventSinkHelpers is 1, RemoveAt brings the list down to 0 items, and Unadvise throws. Under the present lines m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list, not null. A second attempt to remove the handler reads a count of 0 and does nothing. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the object that has just failed. Under the new lines the list also goes to 0 and the exception also leaves the accessor, but both fields are null by then, so the next add runs Init and asks the container for a connection point again.

The add accessors have the mirror image of this. On the first add Init stores the connection point and creates an empty list, and Advise comes after that. If Advise throws, for instance because the server refuses the connection, the new sink never reaches the list. What remains is a held connection point with 0 helpers. With the new lines that same failure finds a count of 0 on the way out and releases what Init has just obtained.

It matters because a COM reference held for no handler is exactly what the explicit ReleaseComObject call is there to prevent. Keeping one can delay the server's shutdown, and reusing a disconnected one makes every later subscription fail even after a fresh lookup would have worked. The present code does recover in one case: if a later add succeeds on the old object and is then removed, the count goes from 1 to 0 and the release happens. That depends on the stale object still working, which is the very thing in doubt.

I want the rule to live in one place. The simplest local fix would be a try/finally in each accessor, but that means six copies of the cleanup, in bodies that already repeat each other almost word for word. Only the delegate type and the field holding it differ between the events. So I put the COM half into two private methods, AdviseSinkHelper and UnadviseSinkHelper, and both finish by calling ReleaseUnusedConnectionPoint in a finally block. The accessors keep what really is specific to them: the lock, storing the delegate, and the search for a match.

I also think about making the search shared, with the delegate passed as a plain Delegate and some way of picking the right field. That would need a selector or a change to the sink type, which lives elsewhere, and it would gain nothing for the failure handling. The typed comparisons stay in the accessors.

The release test changes form. Today it compares the count read before RemoveAt with 1; the new method reads the list's count after the operation and compares it with 0. For an ordinary removal these agree: 1 before means 0 after, and 2 before means 1 after, which releases nothing. The fresh count is also the safer question, because the lock is re-entrant on its own thread. If a COM call lets other code on that thread subscribe while Unadvise is waiting, the old number is out of date, while the current count includes the new helper.

A failure with other handlers still registered must not disturb them. If two helpers are in the list and the Unadvise for one throws, the list holds 1 item, so the connection point stays. In the same way, a refused Advise for a third handler leaves the existing 2 helpers and their cookies alone. Only a count of 0 leads to a release, whichever event the last helper belonged to.

I consider keeping the helper in the list when Unadvise fails, so that the caller could try again. I decide against it. The present order already drops it first, and with a dead server each retry would fail again and the connection point would never be let go. The price is that a sink whose Unadvise fails for a passing reason may stay connected on the server side with no cookie kept for it, but that is equally so today.

I leave one ordering alone. The delegate is stored on the sink after Advise returns, so a handler cannot start running before its own subscription call has got that far. Storing it earlier would be tempting now that Advise sits in a separate method, but it would let user code run inside the registration call, which is a different change in behaviour. The sink is now in the list for a moment before its delegate is set. That is harmless, since the accessor still holds the lock and the search tests each delegate for null before comparing it.

Inside ReleaseUnusedConnectionPoint I clear both fields before calling ReleaseComObject on a local copy. If the release itself were to go wrong, the provider would still be back in its starting state and not pointing at a half-released wrapper. The finally blocks catch nothing, so the exception from Advise or Unadvise carries on to the caller as it does now. If Init fails there is nothing to clean up, because the lookup throws before either field is assigned, and the call to it stands outside the try.

The comments have to follow. The summary on Init says that the last remove is what resets the fields, and that is no longer the whole story. The remark in FolderAdd about the count still including the removed item explains a test that moves away, so it should say instead why the loop has to stop at its first match. The break remains essential: after a removal the indices have shifted and the count is stale, so carrying on could read past the end of the list. The disposal code probably reads the same two fields; it should already cope with null, since that is the state before any add and after a normal last remove, but this is worth checking.

A test can use a fake IConnectionPointContainer that counts lookups and hands out connection points that fail on request. ReleaseComObject insists on a real COM wrapper, so the release step probably needs a small COM-backed fixture. The cases to pin down, for each of the three events, are a first Advise that throws followed by a good add, which should give two lookups where today there is one, and a last Unadvise that throws followed by an add, with the same expectation. A failure while another handler remains should cause no new lookup, and in every case the caller should see the original exception.

@@ -13,8 +13,9 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called lazily from the first add, and again after the last remove has reset the
-        /// connection point and the list to null, so they are always created and released together.
+        /// Called lazily from the first add, and again once ReleaseUnusedConnectionPoint has reset
+        /// the connection point and the list to null, so they are always created and released
+        /// together.
         /// </summary>
         private void Init() {
             IConnectionPoint connectionPoint;
@@ -27,6 +28,58 @@
         }
 
         /// <summary>
+        /// Connects one sink and records it in the list. The caller must hold the lock.
+        /// If Advise fails the sink is not recorded and the exception reaches the caller.
+        /// </summary>
+        private void AdviseSinkHelper(FoldersEvents_SinkHelper aSinkHelper) {
+            if (this.m_ConnectionPoint == null) {
+                Init();
+            }
+
+            try {
+                int cookie = 0;
+                // Each handler gets its own sink and its own Advise, so the cookie identifies
+                // exactly one handler. Adding the same delegate twice makes two sinks, and
+                // each remove drops one of them.
+                this.m_ConnectionPoint.Advise(aSinkHelper, out cookie);
+                aSinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(aSinkHelper);
+            } finally {
+                // Only has an effect when the very first Advise failed.
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Drops the sink at the given index and disconnects it. The caller must hold the lock.
+        /// The sink leaves the list even if Unadvise fails; the exception reaches the caller.
+        /// </summary>
+        private void UnadviseSinkHelper(int index) {
+            FoldersEvents_SinkHelper aSinkHelper = (FoldersEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+
+            try {
+                this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            } finally {
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no sink of any of the three events is left.
+        /// The next add will call Init again.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                // Reset the fields first, so a failing release cannot leave them half-valid.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Only the container is captured here; no connection point is looked up until a handler is
         /// added, so a provider that never gets handlers never advises.
         /// </summary>
@@ -39,23 +92,13 @@
                 // All three events share one connection point and one helper list, so every add
                 // and remove locks the same object.
                 lock (this) {
-                    if (this.m_ConnectionPoint == null) {
-                        Init();
-                    }
-
                     // Register the user's event handler.
                     // Create a helper object to register these event(s) with Outlook
                     FoldersEvents_SinkHelper aSinkHelper = new FoldersEvents_SinkHelper();
-                    int cookie = 0;
-                    // Each handler gets its own sink and its own Advise, so the cookie identifies
-                    // exactly one handler. Adding the same delegate twice makes two sinks, and
-                    // each remove drops one of them.
-                    this.m_ConnectionPoint.Advise(aSinkHelper, out cookie);
-                    aSinkHelper.m_dwCookie = cookie;
+                    AdviseSinkHelper(aSinkHelper);
                     // A sink carries only this one delegate; its other event methods find null and
                     // do nothing.
                     aSinkHelper.m_FolderAddDelegate = value;
-                    m_aEventSinkHelpers.Add(aSinkHelper);
                 }
             }
             remove {
@@ -67,8 +110,8 @@
                         // Look for the helper object with the matching delegate
                         // registered number of items in the list
                         int nEventSinkHelpers = this.m_aEventSinkHelpers.Count;
-                        // The count is read before RemoveAt, so it still includes the removed
-                        // item. With one helper, nEventSinkHelpers is 1 and the list is now empty.
+                        // The count is read once, before any removal, so the loop has to stop at
+                        // the first match.
                         for (int i = 0; i < nEventSinkHelpers; i++) {
                             FoldersEvents_SinkHelper aSinkHelper = (FoldersEvents_SinkHelper)m_aEventSinkHelpers[i];
                             // Delegate equality matches on target and method, so an equal but
@@ -76,21 +119,8 @@
                             // two events hold null here and are skipped.
                             if (aSinkHelper.m_FolderAddDelegate != null && (aSinkHelper.m_FolderAddDelegate.Equals(value))) {
 
-                                // Remove the helper object from the list
-                                m_aEventSinkHelpers.RemoveAt(i);
-
-                                // Unregister the user's event handler
-                                this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // If this is the last item in the list
-                                // clean up our last reference to the ConnectionPoint.
-                                if (1 == nEventSinkHelpers) {
-                                    // The list is now empty, so the connection point is released.
-                                    // The next add will call Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Remove the helper object and unregister the user's event handler
+                                UnadviseSinkHelper(i);
                                 // Required: after RemoveAt the indices have shifted and the count
                                 // is stale, so continuing the loop could read past the end. Only
                                 // the first match is removed.
@@ -105,19 +135,12 @@
         public event FoldersEvents_FolderChangeEventHandler FolderChange {
             add {
                 lock (this) {
-                    if (this.m_ConnectionPoint == null) {
-                        Init();
-                    }
-
                     // Register the user's event handler.
                     // Create a helper object to register these event(s) with Outlook
                     FoldersEvents_SinkHelper aSinkHelper = new FoldersEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(aSinkHelper, out cookie);
-                    aSinkHelper.m_dwCookie = cookie;
+                    AdviseSinkHelper(aSinkHelper);
                     // Same pattern as FolderAdd: one sink and one cookie for each handler.
                     aSinkHelper.m_FolderChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(aSinkHelper);
                 }
             }
             remove {
@@ -132,21 +155,8 @@
                             // Only sinks created by FolderChange hold this delegate.
                             if (aSinkHelper.m_FolderChangeDelegate != null && (aSinkHelper.m_FolderChangeDelegate.Equals(value))) {
 
-                                // Remove the helper object from the list
-                                m_aEventSinkHelpers.RemoveAt(i);
-
-                                // Unregister the user's event handler
-                                this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // If this is the last item in the list
-                                // clean up our last reference to the ConnectionPoint.
-                                if (1 == nEventSinkHelpers) {
-                                    // Released only when this was the last helper of any of the
-                                    // three events.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Remove the helper object and unregister the user's event handler
+                                UnadviseSinkHelper(i);
                                 break;
                             }
                         }
@@ -158,19 +168,12 @@
         public event FoldersEvents_FolderRemoveEventHandler FolderRemove {
             add {
                 lock (this) {
-                    if (this.m_ConnectionPoint == null) {
-                        Init();
-                    }
-
                     // Register the user's event handler.
                     // Create a helper object to register these event(s) with Outlook
                     FoldersEvents_SinkHelper aSinkHelper = new FoldersEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(aSinkHelper, out cookie);
-                    aSinkHelper.m_dwCookie = cookie;
+                    AdviseSinkHelper(aSinkHelper);
                     // Same pattern as FolderAdd: one sink and one cookie for each handler.
                     aSinkHelper.m_FolderRemoveDelegate = value;
-                    m_aEventSinkHelpers.Add(aSinkHelper);
                 }
             }
             remove {
@@ -185,21 +188,8 @@
                             // Only sinks created by FolderRemove hold this delegate.
                             if (aSinkHelper.m_FolderRemoveDelegate != null && (aSinkHelper.m_FolderRemoveDelegate.Equals(value))) {
 
-                                // Remove the helper object from the list
-                                m_aEventSinkHelpers.RemoveAt(i);
-
-                                // Unregister the user's event handler
-                                this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                                // If this is the last item in the list
-                                // clean up our last reference to the ConnectionPoint.
-                                if (1 == nEventSinkHelpers) {
-                                    // Released only when this was the last helper of any of the
-                                    // three events.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Remove the helper object and unregister the user's event handler
+                                UnadviseSinkHelper(i);
                                 break;
                             }
                         }
